SubArray does not properly check its start index and length. A negative start index gets past the checks and fails inside the copy loop with an IndexOutOfRangeException instead of the usual argument error. A negative length, or a length large enough to overflow the sum with the start index, quietly returns an empty array. In the other direction, asking for zero elements from an empty array, or from the position just after the last element, throws even though the request is valid.

Invalid arguments should fail clearly, and valid empty extractions should return an empty array. Existing valid calls and their error messages must not change.

SubArray with three arguments first rejects a null array. It then compares startIndex with v.GetUpperBound(0) and startIndex + length with v.Length. After that it copies elements in a loop that runs from startIndex up to and including startIndex + length - 1. The two-argument overload only forwards with a start of zero, so it has the same behaviour. The checks assume both numbers are non-negative and that their sum fits in an int. Nothing enforces either assumption.

Take an array of length 5. With startIndex -1 and length 2, -1 > 4 is false and 1 > 5 is false, so both checks pass. The loop then reads v[-1] and fails with an IndexOutOfRangeException. That is not the ArgumentException the method uses for every other bad input.

With startIndex 1 and length -1, the sum is 0, which passes. The loop bound becomes -1, the loop never runs, and the caller gets an empty array as if the request made sense. With startIndex 2 and length int.MaxValue, the sum wraps to a large negative number. It passes the length check, the loop bound is negative as well, and again an empty array comes back instead of an error.

There is also the opposite mistake. On an empty array the upper bound is -1, so startIndex 0 is rejected even when length is 0. That means SubArray(empty, 0) throws. The same happens when a caller on a non-empty array asks for zero elements at startIndex equal to Length. Both are ordinary boundary cases, for example when slicing an input that happens to be empty, and they should return an empty array.

My fix works on the checks only. I add explicit guards for a negative startIndex and a negative length, each with an Italian message in the same style as the existing ones. I also replace the sum comparison with length > v.Length - startIndex. Once startIndex is known to lie between 0 and v.Length, that difference cannot overflow, and it accepts and rejects exactly the same non-negative cases as the old sum whenever that sum does not overflow. The example in the comment still holds: with Length 5, start 2 and length 3 pass, and length 4 throws. I could have checked the sum in a checked block or with long arithmetic, but comparing against the remaining room is simpler and needs no new constructs. Switching the loop to Array.Copy would also catch some of these cases. It would do that by throwing its own exception types and messages, though, and I want to keep the errors this method already produces, so the loop stays.

For the start-index check, I don't want to change which message existing failures get. The condition becomes startIndex > v.Length, or startIndex == v.Length with length > 0. For any positive length this rejects exactly what startIndex > GetUpperBound(0) rejected before, and it gives the same "L'indice iniziale non può eccedere…" message. Only the zero-length extraction at the end, which includes any call on an empty array with startIndex 0 and length 0, now goes through. It reaches the loop, which adds nothing and returns an empty array.

Ordering matters for what callers see. The null check stays first. The negative checks come next, so a call such as startIndex -1 with length 10 on a five-element array now reports the negative start index. Before, it reported the length error because 9 > 5. That message change is intended, since the real fault is the start index. The exception type is still ArgumentException everywhere, so any catch blocks keep working.

I also document the exceptions on the three-argument overload and update the comments that become inaccurate. The forwarding comment now says what zero and negative lengths do. The comment at the start-index check no longer claims that an empty array always throws. The loop comment now notes that startIndex + length is bounded by v.Length after the checks.

Tests should cover several cases. Negative startIndex and negative length each throw ArgumentException. A huge length such as int.MaxValue with startIndex 2 on a five-element array throws instead of returning empty. SubArray on an empty array with length 0, and on a five-element array with startIndex 5 and length 0, both return empty arrays. On a five-element array, startIndex 5 with length 1 and startIndex 6 with length 0 still throw the start-index error, while startIndex 2 with length 3 returns the last three elements unchanged.

@@ -42,7 +42,8 @@
         public static T[] SubArray<T>(this T[] v, int length)
         {
             // Always takes the slice from index 0, so it is subject to the same bound checks as
-            // the three-argument overload.
+            // the three-argument overload: a negative length throws, and a length of zero on an
+            // empty array gives back an empty array.
             return SubArray(v, 0, length);
         }
 
@@ -53,19 +54,32 @@
         /// <param name="startIndex">Indice iniziale dell'array</param>
         /// <param name="length">Quantità di elementi</param>
         /// <returns>Il Sottoarray creato</returns>
+        /// <exception cref="ArgumentException">
+        /// Se l'array è null, se l'indice iniziale o la lunghezza sono negativi,
+        /// o se l'estrazione eccede la lunghezza dell'array
+        /// </exception>
         public static T[] SubArray<T>(this T[] v, int startIndex, int length)
         {
             if (v == null) throw new ArgumentException("L'array di input non può essere vuoto");
-            // On an empty array the upper bound is -1, so any start index of zero or more throws,
-            // even when length is zero.
-            if (startIndex > v.GetUpperBound(0)) throw new ArgumentException("L'indice iniziale non può eccedere la lunghezza dell'array");
-            // Example: with Length 5, start 2 and length 3 pass (2 + 3 = 5), while length 4
-            // throws.
-            if (startIndex + length > v.Length) throw new ArgumentException("La lunghezza dell'estrazione non può eccedere la lunghezza dell'array");
+            // A negative start index would otherwise pass the bound checks and fail inside the
+            // loop with an IndexOutOfRangeException.
+            if (startIndex < 0) throw new ArgumentException("L'indice iniziale non può essere negativo");
+            // A negative length would otherwise push the loop bound below startIndex and quietly
+            // return an empty array.
+            if (length < 0) throw new ArgumentException("La lunghezza dell'estrazione non può essere negativa");
+            // A start index equal to Length is accepted only for an empty extraction, so an empty
+            // array or the position right after the last element yields an empty array; any other
+            // start index beyond the upper bound still throws.
+            if (startIndex > v.Length || (startIndex == v.Length && length > 0)) throw new ArgumentException("L'indice iniziale non può eccedere la lunghezza dell'array");
+            // Comparing with the remaining room instead of summing avoids an overflow of
+            // startIndex + length. Example: with Length 5, start 2 and length 3 pass (3 <= 5 - 2),
+            // while length 4 or int.MaxValue throws.
+            if (length > v.Length - startIndex) throw new ArgumentException("La lunghezza dell'estrazione non può eccedere la lunghezza dell'array");
 
             var l = new List<T>();
             // The bound is inclusive at startIndex + length - 1, so a length of zero adds nothing
-            // and returns an empty array.
+            // and returns an empty array. The checks above guarantee startIndex + length is at
+            // most v.Length, so the bound can neither overflow nor run past the array.
             for (int i = startIndex; i <= startIndex + length - 1; i++)
             {
                 l.Add(v[i]);
